The add-in data folders can only be formed for Excel, Word, PowerPoint, Outlook and the shared Common folder. Add-ins for Access, Project, Visio, OneNote or Publisher get an empty path. Callers also have no way to ask beforehand whether a host name will be accepted.

Host matching is meant to ignore case, but it depends on the current culture. Under a Turkish culture, "powerpoint" in lower case is silently rejected.

Wanted: support for those extra hosts, host matching that ignores case under any culture, and a way to query which hosts are known. Every existing call must keep returning exactly what it returns today.

Today GetProgramDataPathEachAddin upper-cases the host name with `officeName.ToUpper()` and feeds it to a switch. That switch has five cases: EXCEL, WORD, POWERPOINT, OUTLOOK and COMMON. Each case repeats `GetProgramDataPath(addin) + "\\" + ...` with its own private folder segment, and the default case yields an empty string. The three Check methods sit on top of that result, so the switch alone decides which hosts the add-in family can keep data for.

There are two concrete problems, and both trace to that switch and the upper-casing in front of it.

The first problem is the upper-casing. `ToUpper()` with no argument follows the current culture. Under a Turkish culture, a lower-case `i` becomes a dotted capital `İ`, not `I`. So ("Tool", "powerpoint") upper-cases to "POWERPOİNT", matches no case, and GetProgramDataPathEachAddin returns an empty string. The comment on the constants promises that casing does not matter, and for "excel", "word", "outlook" and "common" that holds because none of them contains an `i`. PowerPoint is the one host where the promise quietly fails. The new host names Visio and Publisher would fail the same way.

The second problem is reach. The switch knows five hosts, and everything else drops into `default`. An add-in running in Access, Project, Visio, OneNote or Publisher cannot get a data folder at all. It also cannot tell whether it passed a bad name or a host that is simply unsupported, because in both cases the answer is an empty string.

I could fix the culture issue by swapping `ToUpper()` for `ToUpperInvariant()` and adding five more cases to the switch. That would work, but it makes the repetition worse: ten cases, each with the same concatenation. It also still leaves no way to ask which hosts are known, short of building a path and testing it for empty.

Instead I turn the host-to-folder mapping into a static table: a `Dictionary<string, string>` keyed by the existing upper-case name constants, with the on-disk segments as values. The table then serves three purposes. It drives path building, it answers whether a host is supported, and it can list the known names. Because the input is upper-cased invariantly before the lookup, the dictionary uses `StringComparer.Ordinal`. That keeps matching exact against the constants. I considered `OrdinalIgnoreCase` on the dictionary without any upper-casing. The problem is null: with that design, a null host name would reach `TryGetValue` and throw `ArgumentNullException` instead of the `NullReferenceException` callers get today. Keeping `officeName.ToUpperInvariant()` in front keeps that failure exactly as it is. This needs `using System.Collections.Generic;`.

I add five public host constants, AccessName, ProjectName, VisioName, OneNoteName and PublisherName, with values "ACCESS", "PROJECT", "VISIO", "ONENOTE" and "PUBLISHER". Each gets a private on-disk segment in the same style as the existing ones: "Access", "Project", "Visio", "OneNote" and "Publisher". The existing five constants and their values are untouched, so any code comparing against ExcelName or CommonName keeps working.

I also add three small public methods. GetOfficeFolderName returns the segment for a host, or an empty string for an empty or unknown host. IsSupportedOffice is simply that result tested for non-empty. GetSupportedOfficeNames copies the table's keys into an array. Callers need these by name, so I list them in the file header comment.

GetProgramDataPathEachAddin then shrinks. It keeps its two empty-string checks on `addin` and `officeName`, asks GetOfficeFolderName for the segment, returns empty when there is none, and otherwise returns `GetProgramDataPath(addin) + "\\" + folder`. The separator and concatenation are the same as before, so every path it produced for the old five hosts comes out identical.

The three Check methods each begin with their own `addin == string.Empty` and `officeName == string.Empty` guards, then call GetProgramDataPathEachAddin, which performs the same two checks again. CheckAndMakeProgramDataFile and CheckAndMakeProgramData_UnzipFile also share the same path assembly: host folder, then `"\\" + lowerFolder + "\\" + fileName`, applied only when the file name is non-empty. Since I am reworking host resolution anyway, I move that assembly into one private helper. Both file checks use it, and CheckAndMakeProgramDataPath relies on GetProgramDataPathEachAddin for its empty answers. The early returns still produce the same values: `(false, "")` for the tuple methods and `false` for the bool one. The existing comment about an empty file name leaving the path at the host folder moves into the helper with it.

The existing callers pass "Phonetic" with "COMMON" and lower folders that carry a trailing backslash, such as "Dict\\CmuDict\\". Take `CheckAndMakeProgramDataFile("Phonetic", "COMMON", "Dict\\CmuDict\\", "cmudict-master.zip")`. Today it yields the common-data root + "\\ZaltaDor\\Phonetic\\Common\\Dict\\CmuDict\\\\cmudict-master.zip", doubled separator included. The helper concatenates in exactly the same order, so the returned string is byte-for-byte the same. The test that asserts `Item1` is false before the zip exists and true afterwards keeps its meaning. `CheckAndMakeProgramDataPath` keeps its `Directory.Exists`/`CreateDirectory`/`GetDirectoryName` sequence untouched, so the folder it returns for "Dict\\CmuDict\\my_cmu\\" does not change either. I deliberately do not normalise separators here. Doing so would alter strings that callers store and compare.

Here are two examples. With the current culture set to Turkish, ("Tool", "powerpoint") currently returns "", because "POWERPOİNT" misses every case. With the table and invariant upper-casing it returns the common-data root + "\\ZaltaDor\\Tool\\PowerPoint". ("Tool", "visio") currently returns "" under any culture. Afterwards it returns the root + "\\ZaltaDor\\Tool\\Visio", and `IsSupportedOffice("visio")` is true. An unknown host such as "paint" still returns "" from the path methods and false from the checks, and `IsSupportedOffice("paint")` is false.

A few edge cases remain the same. An empty host name still short-circuits before any lookup, in GetProgramDataPathEachAddin and in GetOfficeFolderName alike. A null add-in still concatenates as an empty string, as it does today. A null file name still takes the `!= string.Empty` branch and concatenates as nothing. The order of names from GetSupportedOfficeNames follows the dictionary's key enumeration, so callers should not depend on that order. I note this only as a caution; nothing relies on it yet.

Tests should pin down the following. Lower-case "powerpoint" resolves to the PowerPoint folder while `CultureInfo.CurrentCulture` is set to tr-TR. Each of the five new hosts resolves to its own segment. Mixed case such as "OneNote" and "oneNote" maps to the same folder. An unknown or empty host yields an empty path and false from IsSupportedOffice. Finally, the "Phonetic"/"COMMON" strings used throughout the add-in come back exactly as before, including the doubled backslash from trailing-separator lower folders.

@@ -1,25 +1,32 @@
 /*
  * Builds per-add-in folder paths under the machine-wide common application data folder, with one
  * subfolder per Office host. GetProgramDataPath gives the add-in root, and
- * GetProgramDataPathEachAddin adds a host subfolder picked from a case-insensitive host name. The
+ * GetProgramDataPathEachAddin adds a host subfolder picked from a case-insensitive host name;
+ * IsSupportedOffice, GetOfficeFolderName and GetSupportedOfficeNames answer which hosts are known. The
  * Check methods build on that path: one creates the folder, and the other two only test whether a
  * file exists. Empty or unknown inputs come back as false and an empty string rather than as
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvaRen
 {
     public static class AddinUtility
     {
         /// <summary>
-        /// Host names are compared against the upper-cased input, so "excel", "Excel" and "EXCEL"
-        /// all match here.
+        /// Host names are compared against the input upper-cased with invariant culture rules, so
+        /// "excel", "Excel" and "EXCEL" all match here, and "powerpoint" matches under any culture.
         /// </summary>
         public const string ExcelName = "EXCEL";
         public const string WordName = "WORD";
         public const string PowerpointName = "POWERPOINT";
         public const string OutlookName = "OUTLOOK";
+        public const string AccessName = "ACCESS";
+        public const string ProjectName = "PROJECT";
+        public const string VisioName = "VISIO";
+        public const string OneNoteName = "ONENOTE";
+        public const string PublisherName = "PUBLISHER";
         public const string CommonName = "COMMON";
 
         /// <summary>
@@ -29,7 +36,30 @@
         private const string wordPath = "Word";
         private const string powerpointPath = "PowerPoint";
         private const string outlookPath = "Outlook";
+        private const string accessPath = "Access";
+        private const string projectPath = "Project";
+        private const string visioPath = "Visio";
+        private const string oneNotePath = "OneNote";
+        private const string publisherPath = "Publisher";
         private const string commonPath = "Common";
+
+        /// <summary>
+        /// Maps each upper-cased host name to its folder segment. Keys are compared ordinally
+        /// because the input is upper-cased with invariant rules before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> officeFolders = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { ExcelName, excelPath },
+            { WordName, wordPath },
+            { PowerpointName, powerpointPath },
+            { OutlookName, outlookPath },
+            { AccessName, accessPath },
+            { ProjectName, projectPath },
+            { VisioName, visioPath },
+            { OneNoteName, oneNotePath },
+            { PublisherName, publisherPath },
+            { CommonName, commonPath },
+        };
 
         /// <summary>
         /// Returns the common application data folder plus a fixed subfolder plus the add-in name,
@@ -43,8 +73,48 @@
         }
 
         /// <summary>
+        /// Returns the folder segment for a host name, matched without regard to case, or an
+        /// empty string for an empty or unrecognised host.
+        /// </summary>
+        public static string GetOfficeFolderName(string officeName)
+        {
+            if (officeName == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string folder;
+            if (officeFolders.TryGetValue(officeName.ToUpperInvariant(), out folder))
+            {
+                return folder;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether GetProgramDataPathEachAddin can form a folder for this host name.
+        /// </summary>
+        public static bool IsSupportedOffice(string officeName)
+        {
+            return GetOfficeFolderName(officeName) != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the recognised host names in their upper-cased form, e.g. for listing them in
+        /// a message when a host is rejected.
+        /// </summary>
+        public static string[] GetSupportedOfficeNames()
+        {
+            string[] names = new string[officeFolders.Count];
+            officeFolders.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
         /// Returns an empty string for an empty add-in, an empty host name or an unrecognised host,
-        /// so callers test for empty instead of catching errors.
+        /// so callers test for empty instead of catching errors. IsSupportedOffice tells in
+        /// advance whether a host name is recognised.
         /// </summary>
         public static string GetProgramDataPathEachAddin(string addin, string officeName)
         {
@@ -57,32 +127,35 @@
                 return string.Empty;
             }
 
-            // Upper-casing is what makes the switch match without regard to case.
-            officeName = officeName.ToUpper();
-
-            string path = string.Empty;
-
-            switch (officeName)
-            {
-                case ExcelName:
-                    // E.g. ("Tool", "excel") gives "...\\Tool\\Excel".
-                    path = GetProgramDataPath(addin) + "\\" + excelPath;
-                    break;
-                case WordName:
-                    path = GetProgramDataPath(addin) + "\\" + wordPath;
-                    break;
-                case PowerpointName:
-                    path = GetProgramDataPath(addin) + "\\" + powerpointPath;
-                    break;
-                case OutlookName:
-                    path = GetProgramDataPath(addin) + "\\" + outlookPath;
-                    break;
-                case CommonName:
-                    path = GetProgramDataPath(addin) + "\\" + commonPath;
-                    break;
-                default:
-                    path = string.Empty;
-                    break;
+            string folder = GetOfficeFolderName(officeName);
+
+            if (folder == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // E.g. ("Tool", "excel") gives "...\\Tool\\Excel" and ("Tool", "visio") gives "...\\Tool\\Visio".
+            return GetProgramDataPath(addin) + "\\" + folder;
+        }
+
+        /// <summary>
+        /// Builds the file path used by the two file checks: the host folder, then lowerFolder,
+        /// then fileName. Returns an empty string when the host folder can't be formed.
+        /// </summary>
+        private static string BuildProgramDataFilePath(string addin, string officeName, string lowerFolder, string fileName)
+        {
+            string path = GetProgramDataPathEachAddin(addin, officeName);
+
+            if (path == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // With an empty fileName the path stays the host folder, and File.Exists is false for
+            // a directory.
+            if (fileName != string.Empty)
+            {
+                path = path + "\\" + lowerFolder + "\\" + fileName;
             }
 
             return path;
@@ -94,16 +167,7 @@
         /// </summary>
         public static Tuple<bool, string> CheckAndMakeProgramDataPath(string addin, string officeName, string lowerFolder = "")
         {
-
-            if (addin == string.Empty)
-            {
-                return new Tuple<bool, string>(false, string.Empty);
-            }
-            if (officeName == string.Empty)
-            {
-                return new Tuple<bool, string>(false, string.Empty);
-            }
-
+            // GetProgramDataPathEachAddin already answers empty for an empty add-in or host name.
             string pathExcelConstFilePath = GetProgramDataPathEachAddin(addin, officeName);
 
             if (pathExcelConstFilePath == string.Empty)
@@ -151,28 +215,11 @@
         /// </summary>
         public static Tuple< bool, string> CheckAndMakeProgramDataFile(string addin, string officeName, string lowerFolder, string fileName )
         {
-
-            if (addin == string.Empty)
-            {
-                return new Tuple<bool, string>(false, string.Empty);
-            }
-            if (officeName == string.Empty)
-            {
-                return new Tuple<bool, string>(false, string.Empty);
-            }
-
-            string path = GetProgramDataPathEachAddin(addin, officeName);
+            string path = BuildProgramDataFilePath(addin, officeName, lowerFolder, fileName);
 
             if (path == string.Empty)
             {
                 return new Tuple<bool, string>(false, string.Empty);
-            }
-
-            // With an empty fileName the path stays the host folder, and File.Exists is false for
-            // a directory.
-            if (fileName != string.Empty)
-            {
-                path = path + "\\" + lowerFolder + "\\" + fileName;
             }
 
             bool resultProgramData = false;
@@ -200,26 +247,11 @@
         /// </summary>
         public static bool CheckAndMakeProgramData_UnzipFile(string addin, string officeName, string lowerFolder, string fileNameWithExtinsion)
         {
-
-            if (addin == string.Empty)
+            string path = BuildProgramDataFilePath(addin, officeName, lowerFolder, fileNameWithExtinsion);
+
+            if (path == string.Empty)
             {
                 return false;
-            }
-            if (officeName == string.Empty)
-            {
-                return false;
-            }
-
-            string path = GetProgramDataPathEachAddin(addin, officeName);
-
-            if (path == string.Empty)
-            {
-                return false;
-            }
-
-            if (fileNameWithExtinsion != string.Empty)
-            {
-                path = path + "\\" + lowerFolder + "\\" + fileNameWithExtinsion;
             }
 
             bool resultProgramData = false;
